Filling only one end of the project code range is silently ignored, so the report covers every project. A single start or end code should give an open-ended range. An end code the user set separately must also survive later changes to the start code.

ConTotal adds its project condition only when both txtCcCode and txtCcName are non-blank. With the start at A10 and the end cleared, the combined test fails, no PRJCODE condition is added, and the report is not limited by project at all. Nothing tells the user that A10 was dropped. The input handler adds to the trouble: every change in txtCcCode overwrites txtCcName, so someone who fills the end first loses it on the first character typed into the start.

I split the single condition into two, one per box. A start of A10 with a blank end then yields only PRJCODE >= @PRJCODE, and a blank start with B20 as the end yields only PRJCODE <= @PRJNAME. With both filled, both comparisons are still joined by "and", so a closed range selects what it does today; with both blank, nothing is added. Substituting extreme low or high codes for a blank box would also work, but it would rest on how the database orders codes. The parameters are probably bound regardless of which conditions are present, since two blank boxes already produce no project condition; that is worth checking.

For the copying, I keep the convenience that one typed code gives an exact match, but only while the end box still holds the previous start text. That needs the previous text in a small field. Simply skipping the copy when the start is blank would be wrong: backspacing through A10 would leave a lone A in the end box, which would now act as an upper limit. With the comparison, an end of B20 stays when A is typed into the start, where today it becomes A. An end the user has cleared also stays blank when the start goes straight from A10 to A11.

Two edges remain. An end typed to equal the start counts as a copy and follows it, and if both boxes are emptied, copying resumes with the next start code. Tests should pin the four filled and blank combinations in ConTotal, whitespace counting as blank, an untouched end following the start character by character, and a separately entered end surviving changes to the start.

@@ -49,6 +49,8 @@
     private DataSet myDataSet1 = new DataSet("myDataSet1");
     private SqliteDatabase database = new SqliteDatabase();
     private string strProgramPath = string.Empty;
+    // Start code as of its last change; tells whether the end box still holds a plain copy of it.
+    private string lastCcCode = string.Empty;
 
     public ReportForm28()
     {
@@ -133,11 +135,15 @@
         {
             str = str + " and CARDNO1 = @CARDNO1 and EMN = @EMN ";
         }
-        // Project filtering applies only when both ends of the code range are filled. A single
-        // filled box is ignored.
-        if (!this.txtCcCode.Text.Trim().Equals(string.Empty) && !this.txtCcName.Text.Trim().Equals(string.Empty))
-        {
-            str = str + " and PRJCODE >= @PRJCODE and PRJCODE <= @PRJNAME ";
+        // Each end of the project code range filters on its own, so a single filled box gives an
+        // open-ended range.
+        if (!this.txtCcCode.Text.Trim().Equals(string.Empty))
+        {
+            str = str + " and PRJCODE >= @PRJCODE ";
+        }
+        if (!this.txtCcName.Text.Trim().Equals(string.Empty))
+        {
+            str = str + " and PRJCODE <= @PRJNAME ";
         }
         return str;
     }
@@ -251,11 +257,15 @@
 
     /// <summary>
     /// Copies the start code into the end box, so entering one code turns the range into an exact
-    /// match unless the end box is edited afterwards.
+    /// match. An end box that was edited or cleared separately is left alone.
     /// </summary>
     private void txtCcCode_EditValueChanged(object sender, EventArgs e)
     {
-        this.txtCcName.EditValue = this.txtCcCode.Text;
+        if (this.txtCcName.Text.Equals(this.lastCcCode))
+        {
+            this.txtCcName.EditValue = this.txtCcCode.Text;
+        }
+        this.lastCcCode = this.txtCcCode.Text;
     }
 
     private void reportDock1_CloseRequested(object sender, EventArgs e)
